Ending a rave does not reliably give the tentacle event back to the game. On a host, the client-side teardown can run before the server-side one, and it wipes the remembered event, so the server never ends the tentacle run. Even when the run is ended, the event keeps the rave's overrides: grabbing stays off and the lifetime stays stretched. Every later natural tentacle event in that scene is then harmless and long-lived. After a rave ends, on hosts as well as dedicated servers, the event should be stopped and left as the scene had it.

Today `BeginServer` takes the first `TentacleEvent` in the scene and writes two private fields through `AccessTools.FieldRefAccess`. It sets `grabEnabled` to false and `lifetimeSeconds` to `Mathf.Max(30f, duration)`. It then sets `_serverStarted`, looks for an `EventDirector`, and starts a `TentacleStarter` that forces the run. The old values of those two fields are never read or saved anywhere, so nothing can put them back. `End` only calls `director.ServerEnd(_event)` and then nulls `_event` and clears `_serverStarted`. The scene object still has grabbing disabled and the stretched lifetime after that.

The second problem is in how `End` treats its flag. It runs the `ServerEnd` branch only when `server` is true. It clears `_event` and `_serverStarted` unconditionally, whatever the flag is. One caller calls `End(false)` and then `End(true)` during teardown, and the other calls them in the opposite order. On a host, where `NetworkServer.active` and `NetworkClient.active` are both true, the first order breaks. `End(false)` nulls `_event`, so `End(true)` sees `_event == null`, skips `ServerEnd`, and the tentacles keep running on their stretched lifetime after the music has stopped.

I want to fix both in one place, because both come down to the rave not releasing the event cleanly. The server state has to survive until the server-side `End` actually runs. That release has to end the run and also undo the overrides.

For the ordering, I make `End(false)` leave the server state alone while this peer is still the server. The server release then runs when `server || !NetworkServer.active`. On a pure client, `NetworkServer.active` is false, so `End(false)` still clears `_event` and `_serverStarted`, which are null and false there anyway. `End(true)` behaves as before. It ends the event when the server is active, clears the fields, and destroys `_localRoot`. On a host, `End(false)` now only destroys the glow root, and the later `End(true)` still finds `_event` and calls `ServerEnd`. If the server is no longer active when either call comes, the release happens anyway, so `_serverStarted` cannot stay stuck. One case does change. A host that called only `End(false)` and never `End(true)` would keep its server state. Both callers issue both calls, so I accept that.

I considered making `End(false)` touch only local state and nothing else. A pure client never holds server state, but a peer whose server has already shut down could. Gating on `NetworkServer.active` covers that. I also considered having `End(true)` stop destroying `_localRoot`. That would change what the existing `End(true)`-first caller relies on, so the local cleanup stays unconditional.

For the overrides, the direct approach is to read both fields just before writing them, keep those values in statics, and write them back on release. I add a flag that records whether an override actually happened. Without it, a release after a skipped start would write default `false` and `0` into the event. The restore runs after `ServerEnd`, so the run being stopped never sees grabbing switched back on halfway through. It also runs when there is no director at end time, and then the still-running event at least gets its own settings back.

Where the override happens matters too. Right now the fields are written before the director check. When the scene has no `EventDirector`, the event is never started but still ends up permanently defused. I move the writes below that check, so a skipped start leaves the event untouched. `_serverStarted` is still set before the check, and its comment stays true: later `BeginServer` calls still do nothing until `End`, even when the start is skipped. "Only the first event found is configured and started" also still holds.

A scene unload between begin and end can destroy the `TentacleEvent`. Unity's overloaded `!=` makes a destroyed object compare equal to null, so the restore checks `_event != null` and quietly skips. The override flag is cleared either way, so a later rave starts from a clean record. The existing `_event != null` check around `ServerEnd` covers the same case for ending.

The `TentacleStarter` compares `_evt != _event` to notice that the rave ended. That still works, because every server release nulls `_event`. On a host, though, `End(false)` no longer clears it, so the comment saying "End clears `_event`" needs narrowing to the server-side end.

Here is an example with a 12-second rave on a host, using the caller that tears down with `End(false)` and then `End(true)`, and a scene event whose own values are `grabEnabled = true` and `lifetimeSeconds = 20`. Now, the rave sets them to false and 30. `End(false)` nulls `_event`, `End(true)` does nothing, and the event runs until its 30 seconds are up. Afterwards it still reads false and 30, so the next natural tentacle event cannot grab and lasts 30 seconds. With the fix, `End(false)` only removes the glows. `End(true)` calls `ServerEnd`, writes back true and 20, and clears the state.

Second example, a dedicated server whose scene has no `EventDirector`, with a 60-second rave. Now, `grabEnabled` becomes false and `lifetimeSeconds` becomes 60 even though nothing starts, and they stay that way. With the fix, the method returns at the director check before touching either field. At `End(true)` there is nothing to restore, and `_event` and `_serverStarted` are reset as before.

A related case: the event is already running naturally when the rave begins and a director exists. The overrides still apply to that run, as today, and `End(true)` still ends it. Its own values are now restored afterwards instead of being lost. The starter timing out after its 10-second window also needs nothing new. The settings stay overridden for the rest of the rave and are restored at `End`, which is fine because the rave is still on.

Nothing in the client-side glow code changes, and no public signature changes. `BeginServer(float)`, `BeginLocal()` and `End(bool)` keep their shapes, and the new statics and helpers are private. A test should cover a few things. On a host, calling `End(false)` and then `End(true)` must still invoke `ServerEnd` once. After release, both fields must read their pre-rave values. With no director present, `BeginServer` must leave both fields untouched. A release after the event object has been destroyed must not throw. A second rave after a full end must capture fresh values instead of reusing stale ones.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// Server side: starts the tentacle event non-aggressively (grabbing disabled, lifetime
-/// stretched to the rave's duration). Client side: puts a glow on every tentacle tip.
+/// stretched to the rave's duration) and, when the rave ends, stops it and gives it back its
+/// own settings. Client side: puts a glow on every tentacle tip.
 /// </summary>
 public static class RaveTentacleShow
 {
     private static TentacleEvent? _event;
     private static bool _serverStarted;
     private static GameObject? _localRoot;
+    // The event's own settings, captured just before the rave overrides them.
+    private static bool _savedGrabEnabled;
+    private static float _savedLifetimeSeconds;
+    private static bool _settingsOverridden;
 
     public static void BeginServer(float duration)
     {
@@ -29,9 +34,6 @@
 
         // Only the first event found is configured and started.
         _event = events[0];
-        AccessTools.FieldRefAccess<TentacleEvent, bool>("grabEnabled")(_event) = false;
-        // Lifetime is never below 30 s: a 12 s rave still gets 30.
-        AccessTools.FieldRefAccess<TentacleEvent, float>("lifetimeSeconds")(_event) = Mathf.Max(30f, duration);
         // Set before the director check, so later calls do nothing until End, even when the start
         // is skipped below.
         _serverStarted = true;
@@ -43,6 +45,17 @@
             return;
         }
 
+        // Overridden only once the start can go ahead; the scene's own values are kept so End can
+        // hand the event back as it found it instead of leaving later natural events harmless.
+        var grabEnabled = AccessTools.FieldRefAccess<TentacleEvent, bool>("grabEnabled");
+        var lifetimeSeconds = AccessTools.FieldRefAccess<TentacleEvent, float>("lifetimeSeconds");
+        _savedGrabEnabled = grabEnabled(_event);
+        _savedLifetimeSeconds = lifetimeSeconds(_event);
+        _settingsOverridden = true;
+        grabEnabled(_event) = false;
+        // Lifetime is never below 30 s: a 12 s rave still gets 30.
+        lifetimeSeconds(_event) = Mathf.Max(30f, duration);
+
         new GameObject("RaveTentacleStarter").AddComponent<TentacleStarter>().Setup(_event, director);
     }
 
@@ -58,21 +71,47 @@
 
     public static void End(bool server)
     {
-        // Only the server ends the event; every peer clears its local state below.
-        if (server && _event != null && NetworkServer.active)
+        // A host tears down through both End(true) and End(false), in either order. End(false) must
+        // not wipe the server state while this peer is still the server, or End(true) would find no
+        // event to end; once the server is gone, any peer may release it.
+        if (server || !NetworkServer.active)
+            ReleaseServer(server);
+
+        // Every peer clears its local state.
+        if (_localRoot != null)
+        {
+            Object.Destroy(_localRoot);
+            _localRoot = null;
+        }
+    }
+
+    private static void ReleaseServer(bool endEvent)
+    {
+        // Only the server ends the event.
+        if (endEvent && _event != null && NetworkServer.active)
         {
             var director = Object.FindFirstObjectByType<EventDirector>();
             if (director != null)
                 director.ServerEnd(_event);
         }
 
+        // Restored after the run is ended, so the ending run never grabs.
+        RestoreSettings();
         _event = null;
         _serverStarted = false;
-        if (_localRoot != null)
-        {
-            Object.Destroy(_localRoot);
-            _localRoot = null;
-        }
+    }
+
+    /// <summary>Puts back the grab and lifetime values the rave overrode, if it overrode any.</summary>
+    private static void RestoreSettings()
+    {
+        // A scene unload destroys the event; there is nothing left to restore then.
+        if (_settingsOverridden && _event != null)
+        {
+            AccessTools.FieldRefAccess<TentacleEvent, bool>("grabEnabled")(_event) = _savedGrabEnabled;
+            AccessTools.FieldRefAccess<TentacleEvent, float>("lifetimeSeconds")(_event) = _savedLifetimeSeconds;
+        }
+
+        _settingsOverridden = false;
     }
 
     /// <summary>
@@ -95,7 +134,8 @@
 
         private void Update()
         {
-            // End clears _event, so a starter still polling then stops without forcing it.
+            // The server-side End clears _event, so a starter still polling then stops without
+            // forcing it.
             if (_evt == null || _director == null || _evt != _event)
             {
                 Destroy(gameObject);
